When a combo breaks while the counter is still on screen, the counter suddenly shows the wrong number. The game reports the new count (0, or 1 after a fresh hit), and the slide, hold or fade carries on with that value instead of the combo the player actually reached. A break at the end of a long run therefore shows a 0 or 1 sliding in or fading out.

The counter should keep showing the last combo reached until its sequence finishes, and only then show the current count. The public `combo` value must still always equal the last count passed in.

`SetComboCount` does two things every time it is called. It records the count in the public `combo` property, and it lays out the digit images for that count: it works out the number of digits with `Util.GetCipher`, clamps anything wider than the three images to 999, positions the three digit transforms 78 units apart around zero, and sets or hides each digit. Only after that does it look at `combo >= 2` to decide whether to start the slide, hold and fade, or to pop the digits and restart the hold. So the display is rewritten on every call, whatever the count is and whatever step the animation is in.

The problem comes from how the counter is driven. The UI manager calls `SetComboCount( GameManager.I.combo )` whenever `comboCount.combo` differs from the game's combo. When the player's combo breaks, the game's value drops to 0, and on the next hit it becomes 1. Both values reach `SetComboCount`. They do not start or restart anything because they are below 2, but the digit layout has already been rewritten by then. If the counter is in step 1, 2 or 3, the images that are sliding in, held or fading now show whatever a count of 0 or 1 produces, not the combo that earned the animation.

Take a concrete case. The player reaches 12, so the counter is in step 2 showing "1" and "2" at x = 39 and -39. The combo breaks. Today `SetComboCount(0)` lays out the digits for 0, and if the player lands a hit before the fade ends, `SetComboCount(1)` lays out a single "1" at x = 0. The hold and fade then finish on that value. The player saw twelve, and the last thing the counter shows is a different number. Only a count of 2 or more restores a sensible picture, because it relays the digits and pops them.

The fix is to treat a count below 2 that arrives while `_step` is not 0 as a break. The counter then leaves the digits alone and lets the running sequence finish with the combo it is already showing. In the example, the display keeps "12" through the rest of the hold and fade. When step 3 ends and `Init` runs, the counter is back at rest and can show the current count.

That last point matters. If `SetComboCount` skips the layout during a break, the digits still hold the old combo when the sequence ends. With nothing else changed, a combo that broke to 1 and stayed at 1 would leave "12" on the images at rest. I do not know for certain where `_originalPos` sits. It is probably off-screen, given that the slide moves the counter 300 units in, but the rest state should match what it was before. So `Init` has to lay out the digits for the current `combo` as part of restoring everything. After `Init`, the images then hold exactly what a `SetComboCount` call at step 0 would have produced for that count today.

To do that without copying the digit layout, I move it into its own private method that takes the count to show. `SetComboCount` calls it on the normal path and `Init` calls it at the end of a sequence. The body moves unchanged: the `GetCipher` call, the clamp to 999 when the digit count exceeds `number.Length`, the centring, and the per-digit `SetNumber` and `SetActive`. Its comments move with it. The clamp now overwrites the method's own parameter rather than `combo_count`. That is cleaner, because the caller's count is never touched and `combo` is assigned before any clamping either way.

The order inside `SetComboCount` is important. `combo` must be assigned before the early return. The UI manager compares `comboCount.combo` with `GameManager.I.combo` to decide whether to call again. If a break left `combo` at the old value, the manager would call `SetComboCount` every frame for as long as the break lasted. So `combo` keeps its documented meaning, the last count passed in and unclamped. Only the display may lag behind it during a break, and I note that in the property's summary.

I considered two other approaches. One is to cut the hold short on a break and jump straight to the fade. That changes the timing the players see and is a design decision, not a fix for a wrong number. The other is to keep a separate field for the displayed count and relay from it. The digits already hold the displayed count, so the cheapest correct choice is to not overwrite them, and the layout method rebuilds them when the sequence ends. No new state is needed.

The guard is `combo_count < 2 && _step != 0`. At step 0 nothing is animating, so low counts are laid out exactly as now, and the path from 1 to 2 is unchanged: 1 is laid out at rest, then 2 is laid out and `SetStep(1)` starts the slide. During any running step, a count of 2 or more still goes through the layout and then the existing branch. There it resets scale and colour, starts the pop, and jumps back to the start of the hold unless the slide is still running. So a break followed by a quick rebuild to 2 during the fade shows "2" with a pop, as it does today.

Some edge cases. A combo that rises and does not break during 1.6 seconds reaches `Init` with `combo` still at, say, 5. The layout for 5 runs again and is a no-op in effect. A count over 999 still shows 999 on all three images, because the clamp lives in the shared method. A break during step 1 lets the slide finish with the old digits, then the hold and fade run on them as well. A run of calls like 0, 1, 0 during the hold changes only `combo` each time, and `Init` lays out whichever value is current when the fade ends. The pause check in `Update` is not involved: the early return in `SetComboCount` does not depend on time, and `Init` only runs from step 3.

The header comment describes the sequence and how a further combo restarts the hold. I extend it with one sentence saying that a break keeps the last combo on screen until `Init`, which then shows the current count. The comment above the animation branch in `SetComboCount` stays accurate, since that branch is untouched.

A test should pin down these behaviours. Call `SetComboCount(12)` so step 1 starts, then `SetComboCount(0)`. The digit images must still read 1 and 2 at x = 39 and -39, and `combo` must be 0. Advance time past the end of step 3, and the digits must match a fresh `SetComboCount(0)` at rest. A second case should cover 12, then 0, then 2 during the hold: the digits show a single 2 at x = 0, the pop starts, and the step returns to 2. A third should confirm that 1 followed by 2 from idle behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Animates the combo counter. SetComboCount lays out up to three digit images and, from a combo of
  * 2, starts a sequence that Update steps through. Step 1 slides the counter 300 units left over
- * 0.3 s, step 2 holds it for 1 s, and step 3 fades it over 0.3 s; Init then restores everything
- * and returns to idle step 0. A further combo during the sequence pops the digits and restarts the
- * hold.
+ * 0.3 s, step 2 holds it for 1 s, and step 3 fades it over 0.3 s; Init then restores everything,
+ * lays out the current count and returns to idle step 0. A further combo during the sequence pops
+ * the digits and restarts the hold. If the combo breaks (a count below 2) while the sequence runs,
+ * the counter keeps showing the last combo it reached until Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
     float _stepTime = 0f;
 
 	/// <summary>
-	/// The last count passed in, kept unclamped even when the display shows 999.
+	/// The last count passed in, kept unclamped even when the display shows 999. While a running
+	/// sequence finishes after the combo has broken, the display still shows the earlier combo.
 	/// </summary>
 	public int combo { get; private set; }
 
@@ -143,6 +145,9 @@
 		_scaleFlag = false;
 		_scaleTime = 0f;
 
+		// A combo that broke during the sequence was left on the digits; show the current count now.
+		LayoutDigits(combo);
+
 		SetStep(0);
 	}
 
@@ -150,39 +155,15 @@
     {
 		combo = combo_count;
 
-		int cipher = Util.GetCipher(combo_count);
-
-		// Counts with more digits than there are images show 999 on all three.
-		if(cipher > number.Length)
-		{
-			combo_count = 999;
-			cipher = 3;
-		}
-
-		float pixel_width = 78f; 
-		// Digits are centred on zero and spaced 78 units apart. With 3 digits, i=0 sits at 78, i=1
-		// at 0 and i=2 at -78; with 2 digits they sit at 39 and -39.
-		float start_pos = pixel_width * (cipher - 1) * 0.5f;
-		
-		for(int i = 0;i < 3;i++)
-		{
-			RectTransform rt = number[i].GetComponent<RectTransform>();
-			Vector3 pos = rt.anchoredPosition;
-			pos.x = start_pos - i * pixel_width;
-			rt.anchoredPosition = pos;
-		
-			if(i < cipher)
-			{
-				uint num = (uint)Util.GetCipherNum(combo_count, i + 1);
-				number[i].SetNumber(num);
-				number[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				number[i].SetNumber(0);
-                number[i].gameObject.SetActive(false);
-			}
-		}
+		// A count below 2 while the sequence is running means the combo has broken. The counter
+		// keeps showing the last combo it reached until the fade ends; Init then lays out the
+		// current count.
+		if(combo_count < 2 && _step != 0)
+		{
+			return;
+		}
+
+		LayoutDigits(combo_count);
 
         // If the counter is already animating, a new combo resets scale and colour and starts the
         // pop. From the hold or fade it jumps back to the start of the hold, while a running slide
@@ -214,6 +195,47 @@
 
 
 	/// <summary>
+	/// Lays out the digit images for the given count.
+	/// </summary>
+	void LayoutDigits( int count )
+	{
+		int cipher = Util.GetCipher(count);
+
+		// Counts with more digits than there are images show 999 on all three.
+		if(cipher > number.Length)
+		{
+			count = 999;
+			cipher = 3;
+		}
+
+		float pixel_width = 78f; 
+		// Digits are centred on zero and spaced 78 units apart. With 3 digits, i=0 sits at 78, i=1
+		// at 0 and i=2 at -78; with 2 digits they sit at 39 and -39.
+		float start_pos = pixel_width * (cipher - 1) * 0.5f;
+		
+		for(int i = 0;i < 3;i++)
+		{
+			RectTransform rt = number[i].GetComponent<RectTransform>();
+			Vector3 pos = rt.anchoredPosition;
+			pos.x = start_pos - i * pixel_width;
+			rt.anchoredPosition = pos;
+		
+			if(i < cipher)
+			{
+				uint num = (uint)Util.GetCipherNum(count, i + 1);
+				number[i].SetNumber(num);
+				number[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				number[i].SetNumber(0);
+                number[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Every step change restarts the step timer.
 	/// </summary>
 	void SetStep( int step_ )
